Every file attachment is labelled application/octet-stream, whatever it actually is. A PDF, a PNG or a plain-text log all arrive as anonymous binary data. Mail clients then cannot preview images inline or open documents with the right viewer unless they guess from the file name. Attachments should carry a sensible Content-Type based on the file extension, with application/octet-stream kept for anything unknown. Callers also need two things: a way to state the type explicitly for a single attachment, and a way to register their own extension mappings (RegisterContentType) that take precedence over the built-in ones.

Today the file overload of AddPartMessage builds the attachment header from one fixed literal, "Content-Type: application/octet-stream;". After that come the encoded name parameter, the Content-Disposition line with the encoded filename parameter, and a Content-Transfer-Encoding line chosen by the fileEncodingType switch. Nothing about the file itself affects the media type. The header comment at the top of the class describes only that one path: it builds the header and encoded content and passes both to the string overload.

The cause is simple: the type was never a variable. The string overload appends the given part unchanged, so the header text is the only place where a type can enter the part. Everything the receiving client learns about the attachment's nature, apart from its file name, comes from that first header line. That makes this the natural spot to put the choice.

I want three layers of resolution. First comes an explicit type from the caller for one attachment. Second comes a per-instance table of extension mappings the caller has registered. Third comes a built-in table of common extensions, with application/octet-stream as the final fallback. The existing two-argument overload becomes a thin delegate: it resolves the type from the file path and calls a new three-argument overload that takes the type as a string. That overload now holds the header-building and encoding work. This keeps one body of code for building the part.

There were other options. I could have added a settable property holding a single content type used for the next attachment. That would be stateful and easy to forget to reset, and it would interact badly with the fact that this class already carries state across calls. I could also have let callers post-process PartMessages through its setter, but then they would have to rewrite header text by hand. A parameter on the add call is the clearest way to say "this one is a PDF". A registration method covers the case where an application always sends the same custom extension.

The built-in table is a static readonly Dictionary with an OrdinalIgnoreCase comparer, filled by a small static factory method with Add calls rather than a collection initializer. That keeps it in line with the plain style of the rest of the class. Its contents stay conservative: common text, image, audio, video, archive and document types whose media types are registered and unambiguous. I deliberately leave message/rfc822 out. That type must not be sent with base64 or quoted-printable, and those are the only two encodings this overload accepts. The fallback lives in one constant, so the unknown case and the empty-input case cannot drift apart.

The registered mappings live in a new instance field. Both constructors initialise it with the same case-insensitive comparer, next to the line that sets _partMessages to null, matching how each constructor sets every field explicitly. ClearPartMessage still only nulls _partMessages, so registrations survive a clear. That is what I want: registrations configure the writer, they are not content. I note that in the comment there, and in the class header comment, which I also rewrite to describe the resolution order.

Registration normalises the extension. It trims the input and adds a leading dot if missing, so "png" and ".png" mean the same key; that matches what Path.GetExtension returns. A null or blank extension throws, in the same plain Exception style the class already uses for a bad transfer encoding. The type goes through the same normalisation as the explicit parameter. Registering an empty type therefore maps the extension to application/octet-stream, which gives the caller a way to suppress a built-in mapping.

Normalising a type means the following. Null or blank yields application/octet-stream. Otherwise the value is trimmed and must look like type/subtype: there must be a slash that is neither first nor last, and no semicolon. The semicolon rule matters because the header code appends ";" and the folded name parameter right after the type. A caller passing "text/plain; charset=utf-8" would produce a doubled, malformed parameter list, so rejecting it up front is better than emitting a broken header. The exception text follows the existing pattern of a sentence padded with trailing spaces.

Lookup from a path uses Path.GetExtension. A null result or an empty string, as for "README" or "file.", goes straight to the fallback. Otherwise the registered table is checked before the built-in one, both case-insensitively, so "REPORT.PDF" and "report.pdf" resolve the same way. Only the last extension counts: "backup.tar.gz" resolves by ".gz" to application/gzip. That is the right answer for what the bytes actually are.

Ordering against the existing checks matters. The type is resolved and validated before the header is built, which is before the transfer-encoding switch, which in turn still throws before the file is read. So an invalid explicit type fails without touching the disk, and an unsupported encoding still fails before any read as it does today. For the two-argument overload the resolved type is always valid, so its only observable difference is the header's first line. The check that empty encoded content adds nothing is untouched.

Take a first example: a file "C:\tmp\report.PDF" attached with Base64. Today the part starts with "Content-Type: application/octet-stream;" followed by CRLF and the name parameter. With the new lines the extension ".PDF" matches the built-in ".pdf" entry regardless of case, and the part starts with "Content-Type: application/pdf;". The Content-Disposition and "Content-Transfer-Encoding: base64" lines are unchanged.

A second example: "data.bin" has no entry, so the header stays "Content-Type: application/octet-stream;" exactly as now. After a call to RegisterContentType("bin", "application/x-sample"), the same file produces "Content-Type: application/x-sample;". Calling the three-argument overload with contentType "" gives the octet-stream header as well. Calling it with "image" or "text/plain; charset=utf-8" throws before the file is read.

The one new import is System.Collections.Generic for Dictionary. StringComparer comes from System, which the file already uses. The rest of the program keeps compiling unchanged: the message writer probably only reads PartMessages and DisplayText and constructs the body with the four-argument constructor, neither of which changes. The overload with a string in the middle position has a different arity, so existing two-argument calls bind exactly as before.

Tests should pin down several things: case-insensitive resolution of a built-in extension; the fallback for no extension and for an unknown one; a registered mapping overriding a built-in one; the explicit overload's rejection of a missing slash and of a semicolon; and an empty explicit type producing octet-stream. The existing check that a nonexistent file leaves PartMessages null must still hold. The type is resolved from the name alone before any read, so that path behaves as it does now.

@@ -2,11 +2,14 @@
  * Builds the parts of a MIME mail body as strings. The constructor fixes the body charset, the
  * parameter encoding and the transfer encoding. The first AddPartMessage call turns DisplayText
  * into a text/plain part at index 0 and then appends the given part, so DisplayText must be set
- * before that call. The file overload builds an attachment header and encoded content, then passes
- * both to the string overload. ClearPartMessage empties the list, so the next addition rebuilds
- * the text part.
+ * before that call. The file overloads build an attachment header and encoded content, then pass
+ * both to the string overload. The attachment's Content-Type is either given by the caller or
+ * taken from the file extension: registered types first, then a built-in table, and
+ * application/octet-stream when neither knows the extension. ClearPartMessage empties the list,
+ * so the next addition rebuilds the text part; registered types are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Telsano.ExEncoding;
 using Telsano.Utility;
@@ -24,6 +27,18 @@
 		/// </summary>
 		const string CRLF = "\r\n";		// CRLF
 
+		/// <summary>
+		/// Content-Type of an attachment whose extension is not known, or whose type is given as
+		/// empty.
+		/// </summary>
+		const string DefaultAttachmentContentType = "application/octet-stream";
+
+		/// <summary>
+		/// Built-in Content-Types of common attachment extensions, keyed with the leading dot.
+		/// Lookup ignores case.
+		/// </summary>
+		private static readonly Dictionary<string, string> _knownContentTypes = CreateKnownContentTypes();
+
 		private Encoding _charsetEnc; //ボディのエンコーディング
 
 
@@ -41,6 +56,11 @@
 		/// Null means no parts yet; the first addition fills index 0 with the text part.
 		/// </summary>
 		private String[] _partMessages; //パートメッセージの配列（テキスト本文もパートの一つとして先頭に入る）
+		/// <summary>
+		/// Content-Types registered by the caller, keyed by extension with its leading dot. They are
+		/// looked up before the built-in table and survive ClearPartMessage.
+		/// </summary>
+		private Dictionary<string, string> _registeredContentTypes; //登録された添付ファイルの Content-Type
 		#endregion
 		#region [Constructor コンストラクタ]
 		public AwBodyWrite()
@@ -52,6 +72,7 @@
 			_contentTransferEncoding = "7bit";
 			_displayText = "";
 			_partMessages = null;
+			_registeredContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			_charsetEnc = Encoding.ASCII;
 			_fieldEncodingType = AwHeaderEncodingType.B;
 			_parameterEncodingType = AwHeaderEncodingType.RFC2231;
@@ -71,6 +92,7 @@
 			_contentTransferEncoding = "7bit";
 			_displayText = "";
 			_partMessages = null;
+			_registeredContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			_charsetEnc = charsetEnc;
 			_fieldEncodingType = fieldEncodingType;
 			_parameterEncodingType = parameterEncodingType;
@@ -168,10 +190,25 @@
 		/// <param name="fileEncodingType">添付ファイルのエンコード形式</param>
 		public void AddPartMessage(string filePath, AwContentTransferEncodingType fileEncodingType)
 		{
+			// The Content-Type follows the file extension; unknown extensions keep
+			// application/octet-stream.
+			AddPartMessage(filePath, GetContentType(filePath), fileEncodingType);
+		}
+
+		/// <summary>
+		///  Content-Type を指定してパートメッセージを追加する
+		/// </summary>
+		/// <param name="filePath">添付ファイルのパス</param>
+		/// <param name="contentType">添付ファイルの Content-Type（type/subtype、空なら application/octet-stream）</param>
+		/// <param name="fileEncodingType">添付ファイルのエンコード形式</param>
+		public void AddPartMessage(string filePath, string contentType, AwContentTransferEncodingType fileEncodingType)
+		{
 			string tmpStr = "";
 			string partStr = "";
 
 			string fileName = System.IO.Path.GetFileName(filePath);
+			// An invalid type throws here, before the header is built and before the file is read.
+			string mediaType = NormalizeContentType(contentType);
 			// Only the file name, without its directory, is encoded using the body charset and the
 			// parameter encoding type.
 			string nameParameter = AwMessageProcessing.ConvertToFoldedEncodedParameter("name=\"" + fileName + "\"", _charsetEnc, _parameterEncodingType);
@@ -179,7 +216,7 @@
 
 
 			//パートヘッダ作成
-			tmpStr = "Content-Type: application/octet-stream;" + CRLF
+			tmpStr = "Content-Type: " + mediaType + ";" + CRLF
 				+ " " + nameParameter + CRLF
 				+ "Content-Disposition: attachment;" + CRLF
 				+ " " + filenameParameter + CRLF;
@@ -210,8 +247,103 @@
 		/// </summary>
 		public void ClearPartMessage()
 		{
-			// The next addition rebuilds the text part from the current DisplayText.
+			// The next addition rebuilds the text part from the current DisplayText. Registered
+			// Content-Types are kept.
 			_partMessages = null;
+		}
+
+		/// <summary>
+		///  拡張子に対応する Content-Type を登録する
+		/// </summary>
+		/// <param name="extension">拡張子（先頭のドットは省略可）</param>
+		/// <param name="contentType">Content-Type（type/subtype、空なら application/octet-stream）</param>
+		public void RegisterContentType(string extension, string contentType)
+		{
+			if (extension == null || extension.Trim() == "")
+			{
+				throw new Exception("Please specify a file extension.    ");
+			}
+			string key = extension.Trim();
+			if (!key.StartsWith("."))
+			{
+				key = "." + key;
+			}
+			// A registered type takes precedence over the built-in table for this instance.
+			_registeredContentTypes[key] = NormalizeContentType(contentType);
+		}
+
+		/// <summary>
+		/// Picks the Content-Type for a file from its extension: registered types first, then the
+		/// built-in table, then application/octet-stream.
+		/// </summary>
+		private string GetContentType(string filePath)
+		{
+			string extension = System.IO.Path.GetExtension(filePath);
+			if (extension == null || extension == "")
+			{
+				return DefaultAttachmentContentType;
+			}
+			string contentType;
+			if (_registeredContentTypes.TryGetValue(extension, out contentType))
+			{
+				return contentType;
+			}
+			if (_knownContentTypes.TryGetValue(extension, out contentType))
+			{
+				return contentType;
+			}
+			return DefaultAttachmentContentType;
+		}
+
+		/// <summary>
+		/// Trims a caller's Content-Type and checks that it has the type/subtype form. Parameters
+		/// are refused because the header appends its own after a semicolon.
+		/// </summary>
+		private static string NormalizeContentType(string contentType)
+		{
+			if (contentType == null || contentType.Trim() == "")
+			{
+				return DefaultAttachmentContentType;
+			}
+			string mediaType = contentType.Trim();
+			int slash = mediaType.IndexOf('/');
+			if (slash <= 0 || slash == mediaType.Length - 1 || mediaType.IndexOf(';') >= 0)
+			{
+				throw new Exception("Please specify the content type as type/subtype without parameters.    ");
+			}
+			return mediaType;
+		}
+
+		/// <summary>
+		/// Builds the built-in table of attachment Content-Types.
+		/// </summary>
+		private static Dictionary<string, string> CreateKnownContentTypes()
+		{
+			Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			types.Add(".txt", "text/plain");
+			types.Add(".log", "text/plain");
+			types.Add(".csv", "text/csv");
+			types.Add(".htm", "text/html");
+			types.Add(".html", "text/html");
+			types.Add(".ics", "text/calendar");
+			types.Add(".xml", "application/xml");
+			types.Add(".json", "application/json");
+			types.Add(".pdf", "application/pdf");
+			types.Add(".rtf", "application/rtf");
+			types.Add(".zip", "application/zip");
+			types.Add(".gz", "application/gzip");
+			types.Add(".jpg", "image/jpeg");
+			types.Add(".jpeg", "image/jpeg");
+			types.Add(".png", "image/png");
+			types.Add(".gif", "image/gif");
+			types.Add(".bmp", "image/bmp");
+			types.Add(".tif", "image/tiff");
+			types.Add(".tiff", "image/tiff");
+			types.Add(".svg", "image/svg+xml");
+			types.Add(".mp3", "audio/mpeg");
+			types.Add(".wav", "audio/wav");
+			types.Add(".mp4", "video/mp4");
+			return types;
 		}
 		#endregion
 
